On Android the hardware back button on the main menu closes the game at once. One stray press, for example while backing out of another screen, ends the session with no warning. The main menu should ask for a second back press within a short time before it quits. If a hint object is assigned, it should show while the game waits for that second press. The time window should be adjustable in the inspector, and setting it to zero or less should bring back today's immediate quit for anyone who wants it.

Today RetrunPreLogic is registered as the main menu's return handler in InitWindowOnAwake, and its whole body is Application.Quit() followed by return true. Nothing stands between the back press and the quit. The header comment states this outright: "back quits the application". A press meant for a dialog that has just closed, or a thumb resting on the button, is enough to end the game. That is the gap I want to close, and the main menu is the natural place for it because this is where back means exit.

The usual fix is the "press back again to exit" pattern. The first press only arms the quit. A second press within a short window actually quits. I keep the whole thing inside RetrunPreLogic and leave the RegisterReturnLogic wiring alone, so callers see no difference. The one line that creates this component, menu.AddComponent<UIMainMenu>(), still compiles and gets the same window. I considered a confirmation dialog through UIManager.ShowWindow instead. There is no window ID I know of for that, and adding one would reach outside this class, so a time window is the smaller and self-contained choice.

I add three things to the class. The first is a public float for the window length, defaulting to 2 seconds. The second is an optional public GameObject hint that shows while a quit is armed. The third is two private fields, quitPending and quitPendingSince. When the public float is zero or less, the first branch in RetrunPreLogic quits straight away. That keeps the old behaviour one inspector change away. I still call CancelQuitPending first in that branch so the hint never lingers.

To disarm the quit I use a small CancelQuitPending method scheduled with Invoke, and I clear any earlier schedule with CancelInvoke. This relies on UIBaseWindow being a MonoBehaviour, which it very probably is, since the window is added with AddComponent and has an awake hook. Invoke runs on scaled time, though. If the time scale happens to be zero while the menu is up, the disarm would never fire. For that reason the second press also checks Time.realtimeSinceStartup minus quitPendingSince against the window. The quit decision therefore never depends on scaled time. In that case the hint would only stay visible until the next press or the next ShowWindow, which is acceptable.

ShowWindow gains a CancelInvoke and a CancelQuitPending call right after the top bar is hidden. If the player arms a quit, opens another window and comes back later, the menu starts disarmed with the hint hidden. Without this the hint might sit there from an earlier visit, and a single press could quit. The rest of ShowWindow is unchanged, including hiding the top bar and putting the effect children and the star background on the Military layer.

Both branches of RetrunPreLogic return true, as today. I do not know exactly how the UI manager reads that value, but the menu handles the press in both cases, so keeping true is the safest choice. The null checks on the hint are there because it is optional. Without it the feature still works, just without the visual cue. The comment in RetrunPreLogic and the header comment both become false after this work, so I rewrite them to describe the double press, the optional hint and the reset in ShowWindow.

Take the default 2 seconds. Today, a back press at realtime 10.0 quits immediately. With the new lines it sets quitPending, records 10.0 and shows the hint. A second press at 11.5 gives a difference of 1.5, which is at most 2, so the game quits. If the second press comes at 13.0 instead, the scheduled CancelQuitPending has normally already run at about 12.0. The press finds quitPending false, arms again and shows the hint. With the window set to 0, a press at 10.0 quits immediately, exactly as now.

A test should pin down four things. A single press does not call Application.Quit. Two presses inside the window do. Two presses separated by more than the window only re-arm. Calling ShowWindow between two presses means the second one only arms. A fifth check covers a window of zero or less, which should quit on the first press. The hint object's active state should also follow the armed state in each of these cases.

@@ -2,8 +2,9 @@
  * Runs the main menu. On awake it finds its buttons by path, hides the more-games, about and edit
  * buttons, and wires the start, edit and customer-service clicks. Start opens the level window
  * with the status flag set, together with the top bar. Showing the menu activates it, hides the
- * top bar and puts its effect children and star background on the Military layer; back quits the
- * application.
+ * top bar, puts its effect children and star background on the Military layer and clears any
+ * pending quit. Back quits the application only when pressed twice within a short, configurable
+ * window, showing an optional hint after the first press; a window of zero or less quits at once.
  */
 using UnityEngine;
 using Core.MVC;
@@ -17,6 +18,14 @@
 	GameObject kfBtn;
 	GameObject ssq;
 	GameObject starBG;
+
+	// Seconds within which a second back press must follow the first one to quit.
+	// Zero or less quits on the first press.
+	public float quitConfirmSeconds = 2f;
+	// Optional hint shown while the menu waits for the second back press.
+	public GameObject quitHint;
+	bool quitPending;
+	float quitPendingSince;
 
 	public override void InitWindowOnAwake()
 	{
@@ -84,6 +93,10 @@
 		this.gameObject.SetActive (true);
 		UIManager.GetInstance().HideWindow (WindowID.WindowID_TopBar);
 
+		// Coming back to the menu always starts with no quit armed.
+		CancelInvoke("CancelQuitPending");
+		CancelQuitPending();
+
 		foreach (Transform item in ssq.transform)
 		{
 			item.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
@@ -94,8 +107,33 @@
 
 	private bool RetrunPreLogic()
 	{
-		// Back from the main menu quits the application.
-		Application.Quit();
+		// Back from the main menu quits the application only when pressed twice within
+		// quitConfirmSeconds; the first press arms the quit and shows the hint.
+		if (quitConfirmSeconds <= 0f
+			|| (quitPending && Time.realtimeSinceStartup - quitPendingSince <= quitConfirmSeconds))
+		{
+			CancelQuitPending();
+			Application.Quit();
+			return true;
+		}
+
+		quitPending = true;
+		quitPendingSince = Time.realtimeSinceStartup;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(true);
+		}
+		CancelInvoke("CancelQuitPending");
+		Invoke("CancelQuitPending", quitConfirmSeconds);
 		return true;
 	}
+
+	void CancelQuitPending()
+	{
+		quitPending = false;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(false);
+		}
+	}
 }
